Code that receives an audit logger and calls the short forms, with only an id and an exception, always records the event under the current app domain's user and domain ids. When a component does work on behalf of a particular user, its audit entries therefore name the wrong one, unless every call inside it is rewritten to pass both ids. We want to be able to hand such a component a logger already tied to a given domain and user, so its short calls are attributed to them. Ids passed explicitly must still win, and existing loggers must behave as they do today.

The short forms LogException(id, ex) and LogWarning(id, ex) are documented as using the current app domain's user and domain ids. That is a sensible default at the top of an application, but the choice is made by whoever writes the log call, and that is often not the code that knows whom the work is for. The longer overloads take seltetecDomainId and seltetecUserId, which only helps if the component making the call has those values at hand.

Shared components usually do not have them. The contract file cache takes an IAuditLogger in its constructor next to a cache folder and calls LogWarning(Guid.Empty, ex) when something goes wrong; the key-value cache likewise keeps a logger in a readonly field. Whoever creates such an object may know the user perfectly well, but the interface gives no way to pass that knowledge along with the logger. The cause is that identity is either passed with each call or taken from the current app domain, and is not tied to the logger instance.

One option is to thread the two ids through every component that logs. That spreads audit concerns through constructors which have no other use for them, and each new component has to remember to do it. Another is to add members to IAuditLogger, but every class implementing it would then have to grow as well, and AuditLogger would stop compiling until it did. A separate implementation that wraps another logger avoids both: components keep accepting IAuditLogger and never learn that the identity was fixed in advance.

So I add UserBoundAuditLogger, built from an inner logger, a domain id and a user id. Its forms without ids call the inner logger's overloads that do take ids, supplying the fixed pair. That includes the LogWarning form that takes only contextProperties, because leaving it on the ambient ids would make attribution depend on whether a caller happens to add context. The dictionary itself goes through untouched.

The overloads with explicit ids forward exactly what they receive. A caller that spells out a user has made a more specific decision than the one taken when the logger was wrapped, so that decision should hold. The same rule makes nesting predictable: if a bound logger is wrapped again for someone else, the outer wrapper turns short calls into explicit ones, and the inner wrapper lets those ids through. The most recent binding wins.

Take domain 12 and user 345, and a component that calls LogWarning(Guid.Empty, ex). Today that call lands on the short form, and the record carries whatever ids the app domain currently has, perhaps those of a service account. With the component given a logger bound to 12 and 345, the inner logger receives LogWarning(Guid.Empty, ex, 12, 345) instead. If the same component calls LogException(id, ex, 7, 8), the inner logger receives 7 and 8, just as it would without the wrapper.

The remarks on the two short forms have to change too, since the ambient ids are no longer the whole truth for every implementation of the interface. I also add a remark on the interface itself, because someone about to thread ids through a constructor will probably look there first. No existing signature moves, so current implementations and callers compile as before, and a logger that nobody wraps does what it did. The wrapper does not touch the record id: a caller passing Guid.Empty still gets Guid.Empty.

A test should use a recording fake as the inner logger and go through all seven methods. For the three forms without ids it should pin down that the overload with ids is reached with the bound pair, and for the four others that the given ids arrive unaltered. It should also check that the same exception and dictionary instances come through, and that a doubly wrapped logger reports the outer pair. One thing still to be checked is that AuditLogger treats its long overloads like the short ones in everything but the ids; I expect it probably does.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Interface for performing an audit log exception, warning, trace, security, or notification events.
     /// </summary>
+    /// <remarks>Wrap a logger in a <see cref="UserBoundAuditLogger"/> to record its events for one given user.</remarks>
     public interface IAuditLogger
     {
         /// <summary>
         /// Logs an exception.
         /// </summary>
-        /// <remarks>Uses the current app domain's user and domain ids.</remarks>
+        /// <remarks>Uses the current app domain's user and domain ids, or the bound ids of a <see cref="UserBoundAuditLogger"/>.</remarks>
         /// <param name="id">a unique identifier for the exception record</param>
         /// <param name="ex">the exception to log</param>
         void LogException(Guid id, Exception ex);
@@ -38,7 +39,7 @@
         /// <summary>
         /// Logs a warning.
         /// </summary>
-        /// <remarks>Uses the current app domain's user and domain ids.</remarks>
+        /// <remarks>Uses the current app domain's user and domain ids, or the bound ids of a <see cref="UserBoundAuditLogger"/>.</remarks>
         /// <param name="id">a unique identifier for the warning record</param>
         /// <param name="ex">the exception to log</param>
         void LogWarning(Guid id, Exception ex);
@@ -70,4 +71,49 @@
         /// <param name="contextProperties">a dictionary of additional contextual properties to include with the log entry</param>
         void LogWarning(Guid id, Exception ex, int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties);
     }
+
+    /// <summary>
+    /// Audit logger that records events for one given seltetecDomain and seltetecUser through another audit logger.
+    /// </summary>
+    /// <remarks>Ids passed explicitly to a log call take precedence over the bound ids.</remarks>
+    public sealed class UserBoundAuditLogger : IAuditLogger
+    {
+        private readonly IAuditLogger auditLogger;
+        private readonly int seltetecDomainId;
+        private readonly int seltetecUserId;
+
+        /// <summary>
+        /// Binds an audit logger to a user.
+        /// </summary>
+        /// <param name="auditLogger">the audit logger that writes the records</param>
+        /// <param name="seltetecDomainId">the id of the seltetecDomain to use when a call passes none</param>
+        /// <param name="seltetecUserId">the id of the seltetecUser to use when a call passes none</param>
+        public UserBoundAuditLogger(IAuditLogger auditLogger, int seltetecDomainId, int seltetecUserId)
+        {
+            this.auditLogger = auditLogger;
+            this.seltetecDomainId = seltetecDomainId;
+            this.seltetecUserId = seltetecUserId;
+        }
+
+        public void LogException(Guid id, Exception ex) =>
+            auditLogger.LogException(id, ex, seltetecDomainId, seltetecUserId);
+
+        public void LogException(Guid id, Exception ex, int seltetecDomainId, int seltetecUserId) =>
+            auditLogger.LogException(id, ex, seltetecDomainId, seltetecUserId);
+
+        public void LogException(Guid id, Exception ex, int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties) =>
+            auditLogger.LogException(id, ex, seltetecDomainId, seltetecUserId, contextProperties);
+
+        public void LogWarning(Guid id, Exception ex) =>
+            auditLogger.LogWarning(id, ex, seltetecDomainId, seltetecUserId);
+
+        public void LogWarning(Guid id, Exception ex, Dictionary<string, string> contextProperties) =>
+            auditLogger.LogWarning(id, ex, seltetecDomainId, seltetecUserId, contextProperties);
+
+        public void LogWarning(Guid id, Exception ex, int seltetecDomainId, int seltetecUserId) =>
+            auditLogger.LogWarning(id, ex, seltetecDomainId, seltetecUserId);
+
+        public void LogWarning(Guid id, Exception ex, int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties) =>
+            auditLogger.LogWarning(id, ex, seltetecDomainId, seltetecUserId, contextProperties);
+    }
 }
